Let a SparkScan settings object go back to its platform defaults. An app with a settings screen can change timeouts, feedback, triggers and zoom on the object, but has no way to undo that short of building a second object and copying values across by hand. We want to restore the timeouts, sound and haptics, the trigger options or the zoom factors on their own, or all current settings at once. The object must stay the same one, since a view may already hold it. Obsolete properties need not be written. Where no platform implementation exists, restoring should fail just as using a property does.

The settings object is a thin shell. Its constructor asks the static Factory for a platform implementation, and each instance property reads and writes through Current, except that the IgnoreDragLimits getter always returns true. Once a caller assigns a value, the one the platform started with is overwritten in that implementation, and nothing in the shell remembers it.

That is a real gap for the job this class does. The defaults are not written down here; they exist only inside whatever the factory creates. An app offering a "restore defaults" button must construct a second SparkScanViewSettings, know which properties belong together, and copy them one at a time. If a property is forgotten, the screen claims defaults that are not in force.

Swapping in the new object instead of copying is possible, but awkward. SparkScanView exposes a bindable property of type SparkScanViewSettings, so an app probably keeps one instance and shares it between a settings page and the view. Replacing the instance means finding every holder of the old reference. Restoring values on the existing object avoids that.

Inside the class there are two ways to do it. The short one is to make the implementation field mutable and assign a newly created implementation to it. I do not want that, because the header comment says the view implementation casts Current to its Android type and passes the native settings onward. Anyone who has already taken Current would be left with an orphaned object while the shell talks to a new one. Keeping the field readonly and copying values into the existing implementation leaves Current pointing at the same thing for the life of the object.

So the approach is to create a fresh implementation, treat it purely as a source of default values, and write those values through Current. No default is repeated as a literal in this class, which matters because the platforms may well differ and a number typed here would drift from them. The cost is one extra implementation per reset, which is acceptable for something a user triggers by hand. Holding a second implementation from construction onwards would charge every settings object for a feature most never use.

The next question is which factory supplies the defaults. Factory is a settable static, and its comment promises that replacing it affects only objects constructed afterwards. If a reset read the static again, an older object could receive defaults from a factory it was not built with, and that promise would break. I therefore keep the factory in a readonly field, set in the constructor, and use it both for the implementation and for later defaults. The promise then holds, but the reason given for it, that Create is called once in the constructor, does not, so the comment needs new wording.

I want groups as well as a full reset, because a settings screen usually has sections. The timeouts form one group, with the trigger button collapse and the inactive state. Sound and haptic form the feedback group. Hold to scan, the hardware trigger switch and its key code form the trigger group, and the two zoom factors form the last. The remaining properties, the initial scanning mode, torch state, hand mode and camera position plus the toast settings, come back only through ResetToDefaults. A method for each of those would add surface without saving the caller much.

Each group has a public method without arguments and a private overload that takes the defaults object. The split exists so that ResetToDefaults can create a single defaults object and pass it to all four groups. Calling the public methods from there would create one implementation per group for no benefit. It also keeps each list of properties in one place, so the full reset cannot disagree with the partial ones.

Take zoom as an example, and suppose the platform starts ZoomFactorOut at 1 and ZoomFactorIn at 2. An app sets them to 1.5 and 4. At present the object reports 1.5 and 4 from then on, and the only way back is to know 1 and 2 or to read them from another instance. With the new method, ResetZoomFactors creates a fresh implementation, reads 1 and 2 from it and writes both through Current, so the same object reports 1 and 2 again. If SoundEnabled had been switched off as well, it stays off, because that method touches only the two zoom factors.

HardwareTriggerKeyCode deserves a second look because it is a nullable int. Suppose the platform default is null and the app has stored 103. The reset has to write null, not skip it, or a custom key would survive a restore. A plain assignment does that, and the setter hands the value to the implementation unchanged. The same assignment also works on a platform whose default is a real key code.

ToastSettings and DefaultScanningMode hold objects, not simple values. The ones written back come from the freshly created implementation, which nobody else holds, so they are probably new objects not shared with another settings instance. A caller who kept a reference to the old toast settings will find that it is no longer the one in use, which is what a restore should mean. I say so in the summary on ResetToDefaults, since it is the one effect that could surprise someone.

I leave the obsolete properties alone. IgnoreDragLimits is marked as having no limit behind it any more, and TargetZoomFactorOut is marked as replaced by ZoomFactorOut. Writing them from new code could bring in obsolete warnings if the abstract type carries the same attributes, which I would have to check. It could also write the same underlying value twice. The old names are probably aliases for the current ones in the implementations, but that is an inference, so the summary states plainly that they are not written.

When no implementation exists, construction succeeds today and the error appears on first use, because Current throws the ArgumentValidation error. A reset should behave alike. The helper that creates the defaults applies the same null check with the same error, and it runs before any property is written, so the caller sees the familiar exception and not a null reference. The comment on the implementation field says the null surfaces only when a property is used, so it has to mention resetting too.

Tests should pin down four things. After every property in a group is changed, the group's method returns those to the factory's values and leaves the other groups as they were. ResetToDefaults returns every property that is not obsolete, including a null key code. Current is the same reference before and after. And an object built with one factory still restores that factory's defaults after Factory has been replaced. This probably calls for a substitute factory, and whether Create can be overridden for that still has to be checked. Whether a view already on screen picks up restored values depends on the view, just as it does for ordinary assignments, and I make no promise about it here.

@@ -2,7 +2,8 @@
  * Holds the settings a SparkScan view is built with, delegating every property to a platform
  * implementation that the static Factory creates when the object is constructed. Reads and writes
  * go through Current, which throws when no implementation exists, and the view implementation
- * casts Current to its Android type to pass the native settings onward.
+ * casts Current to its Android type to pass the native settings onward. The Reset methods copy
+ * values from a freshly created implementation into Current, so Current itself never changes.
  */
 using System;
 using Evsanix.DataCapture.Core.Additions;
@@ -21,20 +22,27 @@
 
         /// <summary>
         /// Replacing it affects only settings objects constructed afterwards, since each instance
-        /// calls Create once in its constructor.
+        /// keeps the factory it was constructed with.
         /// </summary>
         internal static SparkScanViewSettingsFactory Factory { get; set; } = new SparkScanViewSettingsFactory();
 
         /// <summary>
-        /// A null here does not stop construction; it surfaces only when a property is used,
-        /// because Current then throws the error from
+        /// The factory that created the implementation. It also supplies the default values for the
+        /// Reset methods, so they match the platform this object was built for.
+        /// </summary>
+        private readonly SparkScanViewSettingsFactory factory;
+
+        /// <summary>
+        /// A null here does not stop construction; it surfaces only when a property is used or
+        /// reset, because Current and CreateDefaults then throw the error from
         /// ArgumentValidation.NotImplementedInReferenceAssembly.
         /// </summary>
         private readonly SparkScanViewSettingsAbstract? implementation;
         
         public SparkScanViewSettings()
         {
-            implementation = Factory.Create();
+            factory = Factory;
+            implementation = factory.Create();
         }
 
         public TimeSpan TriggerButtonCollapseTimeout
@@ -56,6 +64,17 @@
             set => Current.InactiveStateTimeout = value;
         }
 
+        /// <summary>
+        /// Restores the platform defaults of TriggerButtonCollapseTimeout and InactiveStateTimeout.
+        /// </summary>
+        public void ResetTimeouts() => ResetTimeouts(CreateDefaults());
+
+        private void ResetTimeouts(SparkScanViewSettingsAbstract defaults)
+        {
+            Current.TriggerButtonCollapseTimeout = defaults.TriggerButtonCollapseTimeout;
+            Current.InactiveStateTimeout = defaults.InactiveStateTimeout;
+        }
+
         public ISparkScanScanningMode DefaultScanningMode
         {
             get => Current.DefaultScanningMode;
@@ -78,6 +97,17 @@
         {
             get => Current.HapticEnabled;
             set => Current.HapticEnabled = value;
+        }
+
+        /// <summary>
+        /// Restores the platform defaults of SoundEnabled and HapticEnabled.
+        /// </summary>
+        public void ResetFeedback() => ResetFeedback(CreateDefaults());
+
+        private void ResetFeedback(SparkScanViewSettingsAbstract defaults)
+        {
+            Current.SoundEnabled = defaults.SoundEnabled;
+            Current.HapticEnabled = defaults.HapticEnabled;
         }
         
         public SparkScanViewHandMode DefaultHandMode
@@ -110,6 +140,19 @@
         {
             get => Current.HardwareTriggerKeyCode;
             set => Current.HardwareTriggerKeyCode = value;
+        }
+
+        /// <summary>
+        /// Restores the platform defaults of HoldToScanEnabled, HardwareTriggerEnabled and
+        /// HardwareTriggerKeyCode. A default key code of null replaces a custom one.
+        /// </summary>
+        public void ResetTriggers() => ResetTriggers(CreateDefaults());
+
+        private void ResetTriggers(SparkScanViewSettingsAbstract defaults)
+        {
+            Current.HoldToScanEnabled = defaults.HoldToScanEnabled;
+            Current.HardwareTriggerEnabled = defaults.HardwareTriggerEnabled;
+            Current.HardwareTriggerKeyCode = defaults.HardwareTriggerKeyCode;
         }
         
         [Obsolete("There is no drag limit anymore.")]
@@ -133,6 +176,17 @@
             set => Current.ZoomFactorIn = value;
         }
 
+        /// <summary>
+        /// Restores the platform defaults of ZoomFactorOut and ZoomFactorIn.
+        /// </summary>
+        public void ResetZoomFactors() => ResetZoomFactors(CreateDefaults());
+
+        private void ResetZoomFactors(SparkScanViewSettingsAbstract defaults)
+        {
+            Current.ZoomFactorOut = defaults.ZoomFactorOut;
+            Current.ZoomFactorIn = defaults.ZoomFactorIn;
+        }
+
 
         [Obsolete("Replaced by ZoomFactorOut property")]
         public float TargetZoomFactorOut
@@ -159,6 +213,32 @@
             set => Current.DefaultCameraPosition = value;
         }
         
+        /// <summary>
+        /// Restores the platform defaults of every property that is not obsolete; the obsolete ones
+        /// are not written. ToastSettings is replaced by the default object, so a reference to the
+        /// previous one no longer affects these settings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = CreateDefaults();
+
+            ResetTimeouts(defaults);
+            ResetFeedback(defaults);
+            ResetTriggers(defaults);
+            ResetZoomFactors(defaults);
+
+            Current.DefaultScanningMode = defaults.DefaultScanningMode;
+            Current.DefaultTorchState = defaults.DefaultTorchState;
+            Current.DefaultHandMode = defaults.DefaultHandMode;
+            Current.DefaultCameraPosition = defaults.DefaultCameraPosition;
+            Current.ToastSettings = defaults.ToastSettings;
+        }
+
         internal SparkScanViewSettingsAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        /// <summary>
+        /// Creates an untouched implementation that serves only as the source of default values.
+        /// </summary>
+        private SparkScanViewSettingsAbstract CreateDefaults() => factory.Create() ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
     }
 }
